Layout never returns when an item or a container reports an infinite size along the axis where free space is shared, for example a label that measures itself as infinitely wide in a row of fixed width. The app simply freezes, and nothing tells the developer which element caused it. Sizes so large that their sum overflows can do the same.

In these cases layout should fail promptly with an InvalidOperationException. Its message should say which container could not be laid out and show the sizes of the items involved. Trees that lay out today must keep their results.

`ResolveFlexible` shares the free main space of a line in rounds. Each round computes a target per open item, clamps it to its bounds and adds `clamped[i] - targets[i]` to `violation`. A total close to zero ends the sharing. Otherwise the items that hit a bound in the direction of `violation` keep their clamped size, the others go into `next`, and the loop runs again on those.

That only terminates if `violation` is a real number. Once it is NaN, both `violation > 0` and `violation < 0` are false, so every item goes into `next` and `open = next` hands the loop the same set again. `IsCloseTo(0)` does not rescue it either, since a tolerance test on NaN is probably false. The next round computes the same NaN, and the call spins forever while allocating lists.

Take a row with an inner width of 300, a label measured at infinity and a button of 40, both with Shrink 1, no margins and no bounds. The free space is negative infinity, the shrink weights are infinity and 40, and their total is infinity. Both targets come out as NaN: the label and the button each divide an infinite product by an infinite total. Today that hangs. With the new check the first round throws, and the message gives the row's width as 300 and lists the label with width Infinity and the button with width 40, each with its margins, Grow and Shrink. With two items of 200 in the same row instead, free space is -100, both targets are 150 and `violation` is 0, so the check is passed over and each item still gets 150.

I test `violation` for NaN rather than rejecting infinite sizes as they arrive. An infinite measurement is not always fatal: a maximum can cut it down to something usable, and an infinite container whose growing items all have a maximum can still settle, because the total is then minus infinity and those items freeze. Rejecting infinity early would break trees that work now. The NaN total is precisely the state the loop cannot leave, so throwing there changes only calls that would otherwise not come back.

The element with the NaN target is not a reliable culprit, as the button above shows: its own size is fine. The cause may also be the container's size, an infinite Grow, or two finite sizes near the top of the float range whose sum overflows. So instead of guessing, I have the message list the numbers of every item on the line, in line order, and let them speak. The container is identified by the type names from the top of the tree down to it, because a lone type name says little in a screen full of similar rows. Items are given by type name and position in the list.

To build that message `ResolveFlexible` needs the container, so its single call in the main-size step passes it along. The side is called width or height according to the container's direction. I format the numbers with the invariant culture so that infinity reads the same on every device. Both helpers run only on failure, so normal layout pays for one extra comparison per round.

`InvalidOperationException` fits, because the tree is in a state that cannot be laid out, and I document it on `Layout`. The root layout calls `Layout` directly, so the exception surfaces there. Whether anything above it treats that exception type specially still has to be checked. Frames may also be partly written by the time it is thrown, which is still better than a frozen screen.

Tests should pin down the label and button row, a column with the same fault so that the message says height, an infinite container with an unbounded growing child, an infinite Grow, and two shrinking items of `float.MaxValue`. Each needs a timeout, since the failure being guarded against is a hang. Two more should show what stays: the pair of 200s ending at 150 each, and an infinite container whose growing child has a maximum still laying out without an exception.

@@ -34,6 +34,10 @@
         /// where it has none) and, when it has no parent, sits at its margin. A viewport-only pass
         /// reuses the leaf measurements of the previous pass, since only the height changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The free space of a container cannot be shared among its items, because a size or a
+        /// flex factor is infinite or too large. The message names the container and its items.
+        /// </exception>
         public static void Layout(IFlexItem root, bool viewportOnly = false)
         {
             if (root == null)
@@ -340,7 +344,7 @@
                         slot.Main = slot.Hypothetical;
 
                     if (Definite(innerMain))
-                        ResolveFlexible(l, innerMain, !scroll);
+                        ResolveFlexible(container, l, innerMain, !scroll);
 
                     l.Used = l.Items.Sum(s => s.Main + s.MarginMain);
                 }
@@ -468,9 +472,10 @@
             /// <summary>
             /// Shares the free main space of a line: growing items by their Grow, shrinking items
             /// by Shrink weighted by their size. An item stopped by its min or max keeps that size
-            /// and the rest is shared again among the others.
-            /// </summary>
-            private static void ResolveFlexible(Line line, float innerMain, bool canShrink)
+            /// and the rest is shared again among the others. Throws when the sizes leave no
+            /// number to share.
+            /// </summary>
+            private static void ResolveFlexible(IFlexContainer container, Line line, float innerMain, bool canShrink)
             {
                 var free = innerMain - line.Items.Sum(s => s.Hypothetical + s.MarginMain);
                 if (free.IsCloseTo(0))
@@ -502,6 +507,11 @@
                         clamped[i] = Clamp(targets[i], slot.MinMain, slot.MaxMain);
                         violation += clamped[i] - targets[i];
                     }
+
+                    // Infinite or overflowing sizes give NaN, which freezes no item: the loop
+                    // would never end.
+                    if (float.IsNaN(violation))
+                        throw CannotShare(container, line, innerMain);
 
                     if (violation.IsCloseTo(0))
                     {
@@ -524,6 +534,32 @@
 
                     open = next;
                 }
+            }
+
+            /// <summary>
+            /// The error for a line whose free space is not a number. Any of the sizes can be the
+            /// cause, so the message lists them all, in line order.
+            /// </summary>
+            private static InvalidOperationException CannotShare(IFlexContainer container, Line line, float innerMain)
+            {
+                var side = IsRow(container.Flex.Direction) ? "width" : "height";
+                var items = line.Items.Select(s => FormattableString.Invariant(
+                    $"{s.Item.GetType().Name} ({side} {s.Hypothetical}, margins {s.MarginMain}, Grow {s.Grow}, Shrink {s.Shrink})"));
+
+                return new InvalidOperationException(FormattableString.Invariant(
+                    $"Cannot share the inner {side} {innerMain} of {PathTo(container)} among its items: a size or flex factor is infinite or too large. Items: {string.Join(", ", items)}."));
+            }
+
+            /// <summary>
+            /// The type names from the top of the tree down to the container.
+            /// </summary>
+            private static string PathTo(IFlexContainer container)
+            {
+                var names = new List<string>();
+                for (var current = container as IFlexItem; current != null; current = current.Parent as IFlexItem)
+                    names.Insert(0, current.GetType().Name);
+
+                return string.Join(" > ", names);
             }
 
             /// <summary>
